The example never says where its database file ends up or what is left in it. A user who wants to open the file with another SQLite tool has to guess the temp path. They also cannot check the final rows against the printed steps. The run should report both.

Main picks a path: either the first argument or a fixed name under Path.GetTempPath(). It hands CreateDatabase's connection string to DataHelper.InitDataHelper and never prints the path. CreateDatabase deletes any old file before creating the tables. Nothing in Main deletes the file afterwards, so the database outlives the run and can be inspected. The catch is that the user only learns where it is by reading the code.

The output also stops at the child count of Ann after DataHelper.Delete(order). That single number covers one customer's orders. It does not show that both customers are still there, or that the order table is empty. A user opening the file later sees rows they cannot line up with the printed steps.

I want two small additions, both aimed at inspecting the file.

The first prints the path right after InitDataHelper. It goes at the start so it appears even if a later step throws.

The second lists every row of Customer and of CustomerOrder at the very end, with a count for each. I use the existing select-by-example call with empty objects, DataHelper.Select(new Customer()) and DataHelper.Select(new CustomerOrder()), rather than writing raw SQL. Elsewhere in the program that call returns every row with all properties left null, and its result has a Count. This stays within DataHelper's own surface, which is the point of the example.

I considered deleting the temp file when no path is given. I rejected it: DataHelper may still hold a connection, and removing the file would defeat the inspection this is meant to allow.

Some details need care:
- The listing must come after the delete, so it shows the final state. The delete still stays the last change to the data, so the existing comment about order remains true.
- I avoid naming a local c, because the earlier lambda c => c.City uses that name in a nested scope.
- The new foreach over customers can reuse the name customer, since the earlier loops are sibling scopes.

For a default run on a fresh file the output ends differently. Today it ends with "Deleted order 1; orders of Ann left: 0". After the change, that line is followed by:
- "Customers left: 2", then "  1: Ann, Oslo" and "  2: Bob, Bergen"
- "Orders left: 0"

With an argument such as test.db, the first line of output is "Database file: test.db". A test should pin down that the final listing reports two customers and no orders.

@@ -99,6 +99,8 @@
             // run replaces the previous one.
             string path = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "BeldeNorExample.db");
             DataHelper.InitDataHelper(CreateDatabase(path));
+            // Printed first so the file can be found and opened with other tools after the run.
+            Console.WriteLine("Database file: {0}", path);
 
             var ann = new Customer { Name = "Ann", City = "Oslo" };
             var bob = new Customer { Name = "Bob", City = "Bergen" };
@@ -137,6 +139,20 @@
             DataHelper.Delete(order);
             // The child count is taken after Delete, so it reflects the removed order.
             Console.WriteLine("Deleted order {0}; orders of {1} left: {2}", order.Id, ann.Name, DataHelper.GetChild<CustomerOrder, Customer>(ann).Count);
+
+            // The file stays after the run, so list what it holds; an empty example object selects every row.
+            var customersLeft = DataHelper.Select(new Customer());
+            Console.WriteLine("Customers left: {0}", customersLeft.Count);
+            foreach (var customer in customersLeft)
+            {
+                Console.WriteLine("  {0}: {1}, {2}", customer.Id, customer.Name, customer.City);
+            }
+            var ordersLeft = DataHelper.Select(new CustomerOrder());
+            Console.WriteLine("Orders left: {0}", ordersLeft.Count);
+            foreach (var left in ordersLeft)
+            {
+                Console.WriteLine("  {0}: customer {1}, {2} x {3}", left.Id, left.CustomerId, left.Quantity, left.Item);
+            }
         }
     }
 }
